Drag gives the program and the tests a ready mouse drag, but a touch swipe has to be spelled out by hand. That means setting Input.touches, running a frame and remembering to empty the touches afterwards, or the swipe keeps acting on every later frame. A swipe helper is wanted that takes a horizontal distance and, optionally, several frames, and always leaves the touches empty.

Step 3 of Main builds the touch input inline. It sets Input.touches to a single Touch in phase Moved with deltaPosition (10, 0), runs Time.Frame(0.02f), and then sets Input.touches back to an empty array. The comment beside it explains why that last step matters: Time.Frame clears only presses and releases, so a touch left in place would act again on every frame. Mouse input already has a shared helper in Drag, which the tests call as Program.Drag(3). Touch input has none. Any test that wants to exercise the touch path would have to copy those three lines and remember the clean-up. Forgetting it would quietly turn one swipe into a swipe on every later frame, including the camera and fall-through frames that follow.

I want a public static Swipe(float deltaX, int frames = 1) beside Drag, in the same style. It sets one Moved touch with deltaPosition (deltaX, 0), runs frames frames of 0.02 s (the step Drag uses), and then empties Input.touches. The clean-up comment moves into the helper, because the helper is now where that rule is enforced. Step 3 becomes Swipe(10) followed by its unchanged print line.

The frames parameter is the one option over the inline code. A finger held and moving across several frames is an ordinary touch gesture, and without the option a caller would have to loop over Swipe itself. I set the touch once before the loop rather than on every pass, because Input.touches keeps its value between frames, and that is exactly the behaviour the old comment warns about. I leave Drag alone even though it could take a frame count too. Its press-then-release pairing is a separate concern, and the tests rely on Drag(3) as it is. I also send no Ended phase, since the inline code never did and adding one could change what Player sees.

With Swipe(10) and the default single frame, the call sequence matches the old lines exactly. It sets one Moved touch of (10, 0), runs one 0.02 s frame and empties the touches, so step 3 should print the same tower angle as before. With Swipe(10, 3) the same touch is seen on three frames, then cleared, so the tower should turn three times as far as it does for one frame. That is the kind of case a test could pin down against the single-frame angle. If frames is 0 or negative, the loop runs no frame and the touches are still left empty, so the helper never leaves input behind.

Nothing else has to change. The existing callers use Drag, Hidden, Blue, Solid and Segments, and none of those is touched. The output of Main stays line for line the same.

@@ -32,11 +32,7 @@
         Drag(4);
         Console.WriteLine($"2 mouse drag 4: tower angle {tower.localEulerAngles.y}, current ring angle {ringAngle} -> {player.stage.transform.localEulerAngles.y}");
 
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0) } };
-        Time.Frame(0.02f);
-        // Time.Frame clears only presses and releases, so touches are emptied by hand; otherwise
-        // they would act again every frame.
-        Input.touches = new Touch[0];
+        Swipe(10);
         Console.WriteLine($"3 touch move 10: tower angle {tower.localEulerAngles.y}");
 
         player._rigidbody.velocity = new Vector3(0, -4, 0);
@@ -97,6 +93,19 @@
         Time.Frame(0.02f);
     }
 
+    /// <summary>
+    /// One finger moved by deltaX on each of the given frames, the touch counterpart of Drag.
+    /// </summary>
+    public static void Swipe(float deltaX, int frames = 1)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(deltaX, 0) } };
+        for (int frame = 0; frame < frames; frame++)
+            Time.Frame(0.02f);
+        // Time.Frame clears only presses and releases, so touches are emptied by hand; otherwise
+        // they would act again every later frame.
+        Input.touches = new Touch[0];
+    }
+
     /// <summary>The indices of a ring's segments that match.</summary>
     public static List<int> Segments(Transform ring, Func<Transform, bool> match) =>
         Enumerable.Range(0, 36).Where(i => match(ring.GetChild(i))).ToList();
